Error payloads that end up as an unknown error keep only their title and message. Any other field the server sends, such as a code or details, is silently dropped. Those extra fields should stay available to callers, survive cloning and be written back out on serialization.

This class is the catch-all for realtime errors that no more specific type recognises. The JSON converters deserialize arbitrary error objects straight into it. Only the members marked with `JsonProperty`, "title" and "message", are mapped. Newtonsoft ignores every other member of the object, so a payload like {"title":"T","message":"M","code":42} yields an error with Title "T" and Message "M", and the 42 is gone. That is awkward for a type whose whole purpose is to stand in for errors we do not model yet. The unmodelled part is the part a caller most likely needs when diagnosing.

The code already points to the fix. It imports `Newtonsoft.Json.Linq` and relies on attribute-driven mapping, so a `[JsonExtensionData]` member of type `IDictionary<string, JToken>` fits naturally. Newtonsoft fills it with every member that no other property claims, and writes its entries back on serialization. A typed property for something like "code" would only cover the one field we happen to guess. Keeping the raw JObject in the converters would need changes outside this class. The dictionary needs `System.Collections.Generic`, so that import joins the existing usings. I keep it a plain auto-property without change notification, because Newtonsoft populates the dictionary in place and a setter notification would not reflect those additions anyway.

Clone has to change too. Its comment says copying references yields an independent error because strings are immutable, and that stops being true once `JToken` values are involved, since they are mutable. The new Clone deep-copies each token with `DeepClone` into a fresh dictionary, and I adjust the comment to say so. A null dictionary stays null in the copy. Title and Message handling, including the NullValueHandling on title, is untouched.

For the payload above, AdditionalData now holds "code" → 42, and serializing gives back {"title":"T","message":"M","code":42}. For {"message":"M"}, AdditionalData probably stays null, because Newtonsoft only creates the dictionary when an extra member appears. The output is then {"message":"M"}, as today. Tests should pin both cases. They should also check that mutating a token in a clone leaves the original unchanged.

@@ -7,6 +7,7 @@
 #region RealtimeV5.UnknownError
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -69,6 +70,16 @@
     private string messageValue;
 
     #endregion
+    #region AdditionalData
+
+    /// <summary>
+    /// Members of the error payload other than title and message, kept so that an unrecognised
+    /// error does not lose its details and written back when serializing; null when none were sent.
+    /// </summary>
+    [JsonExtensionData]
+    public IDictionary<string, JToken> AdditionalData { get; set; }
+
+    #endregion
     #region IClonable implementation
 
     /// <summary>
@@ -81,16 +92,25 @@
     }
 
     /// <summary>
-    /// Strings are immutable, so copying the references yields an independent error;
-    /// PropertyChanged subscribers are not copied.
+    /// Strings are immutable, so their references are copied, while additional data tokens are
+    /// deep-copied so the result is independent; PropertyChanged subscribers are not copied.
     /// </summary>
     public RealtimeV5UnknownError Clone()
     {
-        return new RealtimeV5UnknownError
+        var clone = new RealtimeV5UnknownError
         {
             Title = this.Title,
             Message = this.Message
         };
+        if (this.AdditionalData != null)
+        {
+            clone.AdditionalData = new Dictionary<string, JToken>();
+            foreach (var pair in this.AdditionalData)
+            {
+                clone.AdditionalData[pair.Key] = pair.Value?.DeepClone();
+            }
+        }
+        return clone;
     }
 
     #endregion
